Code that writes an OPC-UA relative path as text has to translate a browse path element's subtype and direction settings into the standard "#" and "!" markers itself. Offer that marker text for any browse path element, without burdening existing implementers, so the notation stays consistent.

IUABrowsePathElement describes a step in a browse path through separate properties, and two of them, IncludeSubtypes and ReferenceIsInverse, have a direct counterpart in the OPC-UA relative path text format. When a reference type is written between angle brackets there, a leading "#" says that subtypes are not followed and a "!" says that the reference is taken in the inverse direction. The interface leaves that translation to whoever produces the text. It is easy to get wrong, because "#" stands for IncludeSubtypes being false while "!" stands for ReferenceIsInverse being true, and because "#" has to come first.

The obvious home would be another property on the interface, but that breaks every implementer. Both UABrowsePathElement and the abstract contract class IUABrowsePathElementContract implement it, and since the interface is public there may be others elsewhere. An extension method next to the interface gives callers the same convenience on any element and asks nothing of the implementers. I keep it to the markers alone and do not build the whole bracketed text, since the name of the reference type probably has to be looked up from its node ID, which does not belong here.

For an element with IncludeSubtypes false and ReferenceIsInverse true, a caller today gets just the two booleans and has to combine them; GetReferenceModifiers returns "#!". With IncludeSubtypes true and ReferenceIsInverse false it returns an empty string, never null, so the result can be concatenated without a check. The method does not consider whether the reference type is implied; a caller who writes a shorthand such as "/" has no brackets to put the markers in and simply does not ask for them.

The interface documentation should point to the method, because an extension is otherwise easy to overlook. A test should pin down all four combinations of the two flags, above all the order in "#!" and the inverted sense of IncludeSubtypes.

@@ -9,6 +9,10 @@
     /// <summary>
     ///   OPC-UA browse path element
     /// </summary>
+    /// <remarks>
+    ///   Use <see cref="UABrowsePathElementReferenceExtension.GetReferenceModifiers"/> to obtain the reference markers
+    ///   used in the text format of OPC-UA relative paths.
+    /// </remarks>
     [ComVisible(false)]
     [ContractClass(typeof(IUABrowsePathElementContract))]
     public interface IUABrowsePathElement
@@ -84,4 +88,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///   Provides the text notation of references in OPC-UA browse path elements.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UABrowsePathElementReferenceExtension
+    {
+        /// <summary>
+        ///   Returns the markers that precede the reference type name in the relative path text format: "#" when subtypes
+        ///   are not followed, then "!" when the reference is inverse. The result is empty when neither applies.
+        /// </summary>
+        [NotNull]
+        public static string GetReferenceModifiers([NotNull] this IUABrowsePathElement element)
+        {
+            return (element.IncludeSubtypes ? "" : "#") + (element.ReferenceIsInverse ? "!" : "");
+        }
+    }
 }
